Five request bodies in this class (exchange submission, code exchange, status query, power query and prize save) each spell out the device fields twice, once with the collected Phone_ values and once with the fixed values used when TestIt is set. Changing a test value or a device field means finding up to ten matching lines, and missing one leaves requests that disagree about the device. State those values once. Every body must still carry the same keys, in the same order, with the same values, in both modes. Nothing should change for callers or the server.

Five places build a JSON body whose device fields depend on TestIt: ServerActionStart, ExchangeStart, PhoneBaseJson, PhoneBasePowerJson and PhoneBaseJsonBackToServer. Each opens an if on TestIt, copies the Phone_ fields in one branch and writes fixed strings in the other. Apart from small variations the ten branches are the same text, so a reader has to compare them by eye to learn what really differs from one request to the next.

The cost shows up when something changes. The test IMEI "860000000000000" stands in five places, and so does the channel "6000001"; the test MAC stands in four. If I want to try another channel in test mode, I have to find all five. Missing one gives a prize save and an exchange submission that name different channels, and nothing in the code would point that out.

The choice being made is also smaller than the shape suggests. TestIt never decides which keys are present; in every pair of branches the key list is identical. It only decides where each value comes from. That makes it a per-value decision, and a conditional expression on each assignment says so directly, with the real source and the test value side by side on one line.

Four of the five bodies share the same run: IMEI, IMSI, MAC, versionCode, channelid. ExchangeStart is the odd one. It has no MAC, and it puts awardCode between IMSI and versionCode. A single helper that writes all five fields would therefore fit four bodies and either leave the fifth duplicated or quietly add a MAC to the code-exchange request, which I must not do.

So I split the run where ExchangeStart splits it. WritePhoneIds writes IMEI and IMSI, WritePhoneVersion writes versionCode and channelid, and WritePhoneFields calls the first, writes MAC, then calls the second. The four common bodies call WritePhoneFields, while ExchangeStart calls the two smaller ones with its awardCode assignment in between. Each device value then has exactly one line that produces it.

I care about the order of the keys even though a JSON object is formally unordered. I don't know how the server reads these bodies, and the order in which the keys are assigned is probably the order in which they are serialized. Keeping the assignments in today's sequence means I don't have to rely on either point. This is the reason for the split, and I leave a short comment so that nobody merges the helpers later without noticing.

A wheel or egg prize save in normal mode makes a good first example. Take Phone_IMEI "111", Phone_IMSI "222", Phone_MAC "aa", Phone_versionCode "7", Phone_channelid "9" and id 4. The present lines assign IMEI "111", IMSI "222", MAC "aa", versionCode "7", channelid "9", then ActivityType and AwardID 4. With the helpers, TestIt is false in each conditional, so the same five values are assigned in the same sequence before the same two trailing fields.

The code exchange in test mode is the second. With Phone_awardCode "ABC" the present else branch gives IMEI "860000000000000", IMSI "460000000000000", awardCode "ABC", versionCode "100" and channelid "6000001". The new lines give IMEI and IMSI from WritePhoneIds, then "ABC", then version and channel from WritePhoneVersion. The result matches, and there is still no MAC key. Both old branches send the real awardCode, so a single unconditional assignment is right there.

PhoneBaseJson has one extra: userType is "2" in both branches, written after channelid. Since it doesn't depend on TestIt at all, it becomes one plain assignment following WritePhoneFields and still sits ahead of ActivityType. That also makes plain what sets this body apart from PhoneBasePowerJson, whose comment already describes it as the same body without userType.

I considered building PhoneBaseJson and PhoneBaseJsonBackToServer on top of PhoneBasePowerJson, because the latter is nearly their common core. For the prize save that would work, but for the status query it would put userType after ActivityType and change the sequence. It would also leave ServerActionStart and ExchangeStart with their own copies, as neither uses those builders. Helpers that write into a JsonData the caller already holds serve all five.

Another route is to overwrite the Phone_ fields with the test values once whenever TestIt is set. That would be shorter still, but those are fields other code can read, so test mode would start to leak outside the request bodies. It would also depend on when the collected values get filled in. Choosing the value at the moment of writing keeps the effect limited to the body, as it is now.

Reading TestIt once per field instead of once per body makes no practical difference. The helpers are ordinary synchronous methods, and neither coroutine yields between its first device field and the serialization, so the flag can't sensibly change halfway through. A Phone_ field that is still unset goes through the same string assignment as before, so it ends up in the body just as it does today. PhoneBaseJsonBackToServer also keeps recording the id in Awardid before writing it.

The helpers are private and no existing signature changes, so callers have nothing to adapt to. The uses of this class that I know of elsewhere read the countdown values and one display string, none of which this touches. The comment in ServerActionStart about fixed device values describes a branch that will no longer be there, so that explanation moves to the helpers, where the substitution now happens.

A test should pin down the serialized text of all five bodies with TestIt off and on, ten strings in total, captured from the present code and compared exactly rather than key by key. An exact comparison catches a reordered key as well as a wrong value. The two cases I would look at hardest are the code exchange, which must have awardCode in third position and no MAC, and the status query, where userType must come before ActivityType.

@@ -437,24 +437,7 @@
 	{
 		yield return 0;
 		JsonData data = new JsonData();
-		// With TestIt set, fixed device values replace the collected ones; the rest of the body is
-		// the same in both cases.
-		if (!TestIt)
-		{
-			data[this.IMEI] = Phone_IMEI;
-			data[this.IMSI] = Phone_IMSI;
-			data[this.MAC] = Phone_MAC;
-			data[this.versionCode] = Phone_versionCode;
-			data[this.channelid] = Phone_channelid;
-		}
-		else
-		{
-			data[this.IMEI] = "860000000000000";
-			data[this.IMSI] = "460000000000000";
-			data[this.MAC] = "02:00:00:00:00:00";
-			data[this.versionCode] = "100";
-			data[this.channelid] = "6000001";
-		}
+		WritePhoneFields(data);
 		data[this.ActivityType] = ACType;
 		//------
 		data[this.AwardID] = Awardid;
@@ -598,22 +581,9 @@
 		JsonData data = new JsonData();
 		// ACType is not written into this body; the code goes out with device fields only and the
 		// reply is parsed as UrlGetCode into s_status and s_code.
-		if (!TestIt)
-		{
-			data[this.IMEI] = Phone_IMEI;
-			data[this.IMSI] = Phone_IMSI;
-			data[this.awardCode] = Phone_awardCode;
-			data[this.versionCode] = Phone_versionCode;
-			data[this.channelid] = Phone_channelid;
-		}
-		else
-		{
-			data[this.IMEI] = "860000000000000";
-			data[this.IMSI] = "460000000000000";
-			data[this.awardCode] = Phone_awardCode;
-			data[this.versionCode] = "100";
-			data[this.channelid] = "6000001";
-		}
+		WritePhoneIds(data);
+		data[this.awardCode] = Phone_awardCode;
+		WritePhoneVersion(data);
 		Activity_JsonData = JsonMapper.ToJson(data);
 		yield return StartCoroutine(PostData(UrlType.UrlGetCode));
 		// The callback fires with true after any finished post; read s_status and s_code for the
@@ -728,6 +698,30 @@
 
 
 	#region 基础部分
+	/// <summary>
+	/// Writes the device fields shared by the request bodies. With TestIt set, fixed device values
+	/// replace the collected ones. The code-exchange body calls the two smaller helpers itself,
+	/// because it has no MAC and puts its code between them.
+	/// </summary>
+	private void WritePhoneFields(JsonData data)
+	{
+		WritePhoneIds(data);
+		data[this.MAC] = TestIt ? "02:00:00:00:00:00" : Phone_MAC;
+		WritePhoneVersion(data);
+	}
+
+	private void WritePhoneIds(JsonData data)
+	{
+		data[this.IMEI] = TestIt ? "860000000000000" : Phone_IMEI;
+		data[this.IMSI] = TestIt ? "460000000000000" : Phone_IMSI;
+	}
+
+	private void WritePhoneVersion(JsonData data)
+	{
+		data[this.versionCode] = TestIt ? "100" : Phone_versionCode;
+		data[this.channelid] = TestIt ? "6000001" : Phone_channelid;
+	}
+
 	private void ActivityFlagCtl(int Ac_index, bool flag = true)
 	{
 	}
@@ -736,24 +730,8 @@
 	{
 		// Status-request body: device fields, a fixed userType and ActivityType.
 		JsonData data = new JsonData();
-		if (!TestIt)
-		{
-			data[this.IMEI] = Phone_IMEI;
-			data[this.IMSI] = Phone_IMSI;
-			data[this.MAC] = Phone_MAC;
-			data[this.versionCode] = Phone_versionCode;
-			data[this.channelid] = Phone_channelid;
-			data[this.userType] = "2";
-		}
-		else
-		{
-			data[this.IMEI] = "860000000000000";
-			data[this.IMSI] = "460000000000000";
-			data[this.MAC] = "02:00:00:00:00:00";
-			data[this.versionCode] = "100";
-			data[this.channelid] = "6000001";
-			data[this.userType] = "2";
-		}
+		WritePhoneFields(data);
+		data[this.userType] = "2";
 		data[this.ActivityType] = ACType;
 		return data;
 	}
@@ -762,22 +740,7 @@
 	{
 		// Same body as PhoneBaseJson without userType.
 		JsonData data = new JsonData();
-		if (!TestIt)
-		{
-			data[this.IMEI] = Phone_IMEI;
-			data[this.IMSI] = Phone_IMSI;
-			data[this.MAC] = Phone_MAC;
-			data[this.versionCode] = Phone_versionCode;
-			data[this.channelid] = Phone_channelid;
-		}
-		else
-		{
-			data[this.IMEI] = "860000000000000";
-			data[this.IMSI] = "460000000000000";
-			data[this.MAC] = "02:00:00:00:00:00";
-			data[this.versionCode] = "100";
-			data[this.channelid] = "6000001";
-		}
+		WritePhoneFields(data);
 		data[this.ActivityType] = ACType;
 		return data;
 	}
@@ -787,22 +750,7 @@
 		// Prize-save body; besides returning it, this writes id into Awardid so a later
 		// ServerAction submits the same prize.
 		JsonData data = new JsonData();
-		if (!TestIt)
-		{
-			data[this.IMEI] = Phone_IMEI;
-			data[this.IMSI] = Phone_IMSI;
-			data[this.MAC] = Phone_MAC;
-			data[this.versionCode] = Phone_versionCode;
-			data[this.channelid] = Phone_channelid;
-		}
-		else
-		{
-			data[this.IMEI] = "860000000000000";
-			data[this.IMSI] = "460000000000000";
-			data[this.MAC] = "02:00:00:00:00:00";
-			data[this.versionCode] = "100";
-			data[this.channelid] = "6000001";
-		}
+		WritePhoneFields(data);
 		data[this.ActivityType] = ACType;
 		Awardid = id;
 		data[this.AwardID] = id;
